When every pane on a splitter's first side has gone away but its ids are still in the split, UpdateBounds gives a useless bar with negative coordinates and a negative length, even though live panes remain on the second side. Only a second call gets it right, because the first one has emptied the list by then. The bar should be measured from the second side straight away whenever no first-side pane resolves, in both orientations, so the splitter is usable after a single update. Splits that still have a live first-side pane should get the bounds they get today.

UpdateBounds measures the bar from one side of the split only. Both cases read firstPanes.Count once, and if it is zero they switch to secondPanes and set bReverse, which later decides whether the near edge or the far edge of a pane gives the position. That switch is the only fallback there is, and it depends purely on how many ids the list holds.

The trouble is that an id in the list does not mean a pane on screen. The loop knows this: it looks up each id with GetPaneById, and when the answer is null it removes the id and steps the index back. But that happens after the side has been chosen. If all the first-side ids turn out to be dead, the loop empties the very list it was told to measure, ends without having set anything, and never looks at the second side.

A horizontal split shows it. Say firstPanes holds only id 7, which no longer resolves, and secondPanes holds id 9, a pane at left 200 and top 0, 300 wide and 400 high. The count is 1, so bReverse stays false. Id 7 is looked up, found missing and removed, and the loop is over. All four fields still have the -1 they were given at the top, and after the 2-pixel shift and the 4-pixel thickness the result is (-3, -1, 4, -1). That is not a bar anyone can grab.

The vertical case has the same flaw with the axes swapped. With ids 5 and 6 dead on the first side and a live pane at left 0, top 150 and width 500 on the second, the present code gives (-1, -3, -1, 4), although the pane below defines a perfectly good bar.

What makes this awkward to notice is that it heals itself. The failed call has emptied firstPanes, so the next call sees a count of zero, switches to the second side and gives the right rectangle. Two identical calls in a row therefore give different answers with no change to the panes in between. Whether a second call comes soon enough depends on the callers; SplitLayout calls UpdateBounds on a split it holds as splitNew, and I assume it trusts what one call leaves behind.

So the dead ids have to go before the side is chosen, not during the measuring. I want one private method, PickBarSide, that cleans the first list, checks whether anything is left, and returns either that list or the second one after cleaning it too. It reports through an out parameter whether the second side came back, so bReverse keeps its meaning and the edge selection below it needs no change. The cleaning itself goes into a small static method, DropMissingPanes, because it applies equally to either list.

The obvious smaller repair would be to leave the loops as they are and run them again over secondPanes when nothing was found. I don't like that: each case would need either a nested pass or a second copy of its measuring code, and the two cases already repeat each other closely. Another option is to have the callers remove ids properly with RemovePane so that dead ones never reach this point. That is worth doing where it is missing, but UpdateBounds already claims to cope with ids that do not resolve, so it should cope fully.

With PickBarSide in place, the first example runs like this. Id 7 is dropped, firstPanes is empty, so the second list is cleaned and returned and bReverse is true. Pane 9 resolves, X becomes its left edge, 200, Y its top, 0, and the height 400; after the shift and the fixed thickness the bar is (198, 0, 4, 400). The vertical example gives (0, 148, 500, 4) on the first call. In both, a repeated call gives the same rectangle as the first.

A mixed list must not change. If firstPanes holds 7 and 4, and only 4 resolves, the present loop removes 7 and measures 4. The new code removes 7 beforehand, finds one id left, stays on the first side and measures 4. The order of the remaining ids is kept by RemoveAt, which matters because the first pane met supplies the position. DropMissingPanes walks backwards so a removal never shifts an id it still has to visit, and the stepping back of the index is no longer needed.

If neither side resolves, the bar still comes out as (-3, -1, 4, -1) for a horizontal split. I leave that alone: there is nothing to measure, and inventing another rectangle would be a separate decision. One thing does differ there and in the fallback case generally: dead second-side ids are now dropped in the same call, where before it took a second call to reach them. When the first side has a live pane, the second list is not touched, just as the present loop leaves it.

I call PickBarSide inside each case rather than once ahead of the switch. A split whose orientation matches neither case is not pruned at present, and making the call early would start removing ids from it. It costs one repeated statement and keeps the effect confined to the two orientations that measure something.

The measuring loop keeps a null check on the pane it looks up. After the cleaning it should never fail, provided GetPaneById answers the same way twice in a row, which is probably so for a lookup by id. I keep it anyway because the loop still fetches the pane by id, and a plain skip is a better outcome than a crash if that assumption is ever wrong. Every pane is now looked up twice per call, which I accept; the lists are short, since they hold the panes along one edge of one splitter.

Three comments have to follow the behaviour. The description at the top of the file says UpdateBounds drops dead ids as it meets them, which would no longer hold, though it still does for Resize. The summary of UpdateBounds says the second list is used when the first is empty, and that becomes the case where no first-side pane resolves. The remark beside the -1 values should say that they survive only when neither side has a pane left. The signature stays as it is, so nothing that calls the method has to change.

A test should pin down the single call above all: a split with only dead first-side ids and one live second-side pane, in each orientation, checked against the exact rectangles worked out here, then called again and expected to match. Next to it I would put the mixed list, to show that one surviving first-side pane still decides the position by its far edge, and the case with both sides dead, to hold the negative result steady. It should also check the lists afterwards: the dead ids gone from the side or sides that were examined, and a dead second-side id still in place when the first side was enough.

@@ -6,7 +6,8 @@
  * UpdateBounds derives a 4-pixel bar from the live panes, ComputeRange derives how far the bar may
  * be dragged, and Resize moves the bar and resizes the panes on both sides. Resize also stores
  * each pane's new position and size as percentages of a total. UpdateBounds and Resize drop pane
- * ids that no longer resolve as they meet them.
+ * ids that no longer resolve: UpdateBounds before it picks the side to measure, Resize as it meets
+ * them.
  */
 using System.Drawing;
 using System.Collections;
@@ -327,8 +328,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the bar from the panes on one side only: the first list, or the second when the
-		/// first is empty. For a horizontal split, X is the right edge of the first resolved
+		/// Rebuilds the bar from the panes on one side only: the first side, or the second when no
+		/// first-side pane resolves. For a horizontal split, X is the right edge of the first
 		/// first-side pane, or the left edge of a second-side pane. Y is the smallest top and
 		/// Height the sum of heights, and the bar is then narrowed to 4 pixels centred on X.
 		/// Example: two left panes with tops 0 and 100, each 100 high, right edge 200, give (198,
@@ -336,7 +337,7 @@
 		/// </summary>
 		public void UpdateBounds(ClientPaneLayout pPanes)
 		{
-			// -1 marks each field as not yet set. If no pane resolves, the fields stay -1 apart
+			// -1 marks each field as not yet set. If no pane resolves on either side, they stay -1 apart
 			// from the final 2-pixel shift and 4-pixel thickness.
 			bounds.X = bounds.Width = bounds.Y = bounds.Height = -1;
 
@@ -344,36 +345,13 @@
 			{
 				case ToolRowMode.SplitHorizontal:
 				{
-					bool bReverse = false;
-					int iCount = firstPanes.Count;
-					if(iCount == 0)
-					{
-						iCount = secondPanes.Count;
-						bReverse = true;
-					}
-
-					for(int i = 0; i < iCount; ++i)
-					{
-						int id;
-						if(bReverse)
-							id = (int) secondPanes[i];
-						else
-							id = (int) firstPanes[i];
-
-						Pane sPane = pPanes.GetPaneById(id);
-						if(sPane == null)
-						{
-							if(bReverse)
-								secondPanes.RemoveAt(i);
-							else
-								firstPanes.RemoveAt(i);
-
-							// Stepping the index back after RemoveAt keeps the next id from being
-							// skipped.
-							iCount--;
-							i--;
-						}
-						else
+					bool bReverse;
+					ArrayList barPanes = PickBarSide(pPanes, out bReverse);
+
+					for(int i = 0; i < barPanes.Count; ++i)
+					{
+						Pane sPane = pPanes.GetPaneById((int) barPanes[i]);
+						if(sPane != null)
 						{
 							if(-1 == bounds.Left)
 								bounds.X = bReverse ? sPane.Rect.Left : sPane.Rect.Right;
@@ -397,35 +375,13 @@
 
 				case ToolRowMode.SplitVertical:
 				{
-					int iCount = firstPanes.Count;
-					bool bReverse = false;
-
-					if(iCount == 0)
-					{
-						iCount = secondPanes.Count;
-						bReverse = true;
-					}
-				
-					for(int i = 0; i < iCount; ++i)
-					{
-						int id;
-						if(bReverse)
-							id = (int) secondPanes[i];
-						else
-							id = (int) firstPanes[i];
-
-						Pane sPane = pPanes.GetPaneById(id);
-						if(sPane == null)
-						{
-							if(bReverse)
-								secondPanes.RemoveAt(i);
-							else
-								firstPanes.RemoveAt(i);
-
-							iCount--;
-							i--;
-						}
-						else
+					bool bReverse;
+					ArrayList barPanes = PickBarSide(pPanes, out bReverse);
+
+					for(int i = 0; i < barPanes.Count; ++i)
+					{
+						Pane sPane = pPanes.GetPaneById((int) barPanes[i]);
+						if(sPane != null)
 						{
 							if(-1 == bounds.Top)
 								bounds.Y = bReverse ? sPane.Rect.Top : sPane.Rect.Bottom;
@@ -446,6 +402,38 @@
 					bounds.Height = 4;
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the pane-id list UpdateBounds measures the bar from: the first side while any of
+		/// its panes resolves, otherwise the second. Ids that no longer resolve are dropped from
+		/// the first list, and from the second only when it is the one returned. bSecondSide tells
+		/// which side was picked.
+		/// </summary>
+		private ArrayList PickBarSide(ClientPaneLayout pPanes, out bool bSecondSide)
+		{
+			// The first list has to be cleaned before it is counted, or a side that holds nothing
+			// but missing panes would still be picked.
+			DropMissingPanes(firstPanes, pPanes);
+			bSecondSide = firstPanes.Count == 0;
+			if(!bSecondSide)
+				return firstPanes;
+
+			DropMissingPanes(secondPanes, pPanes);
+			return secondPanes;
+		}
+
+		/// <summary>
+		/// Removes every id that no longer resolves to a pane and keeps the order of the others.
+		/// </summary>
+		private static void DropMissingPanes(ArrayList paneIds, ClientPaneLayout pPanes)
+		{
+			// Walking backwards keeps RemoveAt from shifting ids that are still to be checked.
+			for(int i = paneIds.Count - 1; i >= 0; --i)
+			{
+				if(pPanes.GetPaneById((int) paneIds[i]) == null)
+					paneIds.RemoveAt(i);
 			}
 		}
 
